A failed range check currently throws an ArgumentOutOfRangeException with no value, no bounds and no parameter name, and an empty string is reported as if it were null. Failures should say what was violated and carry the rejected value for ranges. Callers should be able to name the string or range argument being checked. Range checks should also work for any ordered type, not only int, with the maximum either excluded, as in CheckInt, or allowed, as in Limit. Existing calls must accept and reject the same inputs with the same exception types; only the failure details may change.

The checks in this class exist to turn a bad argument into a clear failure near its source, but two of them throw away what they know at the moment they fail. CheckInt compares the value with min and max and then throws an ArgumentOutOfRangeException built with no arguments. CheckString does the same with ArgumentNullException. The code that fails holds the value and the bounds, yet whoever reads the exception gets none of them.

The string case is worse than terse, because it misleads. The condition is String.IsNullOrEmpty, so null and "" go through the same throw, and a parameterless ArgumentNullException describes a null value. Someone who passed "" is told about a null that was never there. I want to keep the exception type, since a caller may well catch it, and only make the text honest for the empty case.

The second gap is reach. Limit already works on any T that implements IComparable<T>, while the range check accepts only int, so a double, a long or a DateTime can be clamped but not checked. The two also treat the top end differently: Limit(15, 0, 10) gives 10, and CheckInt(10, 0, 10) then throws. Neither is wrong, as an exclusive maximum suits indexes and an inclusive one suits quantities, but today there is no check that matches what Limit produces.

So I put the comparison into a generic CheckRange with an inclusive minimum and an exclusive maximum, and let the three-argument CheckInt delegate to it. Next to it goes CheckLimit, which differs only in allowing the maximum. Two methods read better to me than one with a boolean for the upper bound, because a bare true at a call site says nothing about which end it affects. The comment in Limit gains a line tying it to CheckLimit, provided min is not above max.

Both new methods take a parameter name as the last argument. I considered giving each CheckInt form a named variant as well, but CheckRange already covers a named int, including the zero-based case with 0 as the minimum, so more variants would only repeat it. CheckString does get a form with a name, because nothing else covers strings. The existing signatures stay and pass null for the name, which leaves ParamName empty as it is now. I prefer that to an optional parameter on the old methods, which would change their compiled signatures for any assembly built against them.

Taking CheckInt(10, 0, 10): the present condition finds 10 >= 10 and throws with neither ParamName nor ActualValue set. With the new code max.CompareTo(value) is 0, which satisfies <= 0, so the same exception type is thrown, now with ActualValue 10 and a message containing "Value must be at least 0 and less than 10." CheckInt(9, 0, 10) returns 9 both ways. CheckInt(-1, 5) still goes through the zero lower bound, and its message names 0 and 5.

For strings, CheckString("") throws ArgumentNullException before and after, but the message becomes "Value cannot be an empty string." A null goes to CheckNull with the name, which should raise the same exception type with the runtime's usual null text; a test should confirm that. A single space has length 1 and is still returned, as the comment there promises. The empty test can safely read value.Length because null has been dealt with first.

The direction of the generic comparison deserves care. Writing value.CompareTo(min) would fail with a NullReferenceException when T is a reference type and the value is null, which is a poor outcome for an argument checker. Asking the bounds instead, min.CompareTo(value) > 0, treats null as smaller than any real value by the usual CompareTo convention, so it ends in ArgumentOutOfRangeException. The same holds for double.NaN, which CompareTo orders below every other double: it is rejected, whereas a pair of plain < and >= operators would let it through. For int the conditions are equivalent to the present ones.

An empty range, such as CheckInt(0, 0, 0), keeps throwing for every value, which is right for an index into something with no elements. I do not add a separate complaint about inverted bounds, because the message prints both of them and the mistake is plain from it. The Russian summaries on both CheckInt forms speak only of values greater than the maximum, although a value equal to it is refused too, so I correct them along with the behaviour they describe.

As for callers, ArrayHelper and GlueString pass a single argument to CheckNull, and that form is untouched. Anything comparing the exact text of a failed CheckInt or an empty-string failure would notice the difference, though that is probably rare. Tests should pin both ends of CheckRange and CheckLimit with 0 and 10, the name and ActualValue on a failure, a double.NaN, a null string value in a string range, and the unchanged exception types from CheckInt and CheckString.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Provides functions for checking arguments.
+/// A failed check describes the violated condition and the parameter name, if one was given.
 /// </summary>
 public static class ParameterHelper
 {
@@ -41,17 +42,29 @@
     /// <param name="value">param value</param>
     public static string CheckString(string value)
     {
+        return CheckString(value, null);
+    }
+
+    /// <summary>
+    /// Если строка в параметре пустая или равна null, вызывает ArgumentNullException с именем параметра.
+    /// </summary>
+    /// <param name="value">param value</param>
+    /// <param name="name">param name</param>
+    public static string CheckString(string value, string name)
+    {
+        CheckNull(value, name);
+
         // A blank but non-empty string such as " " passes this check.
-        if (String.IsNullOrEmpty(value))
+        if (value.Length == 0)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(name, "Value cannot be an empty string.");
         }
 
         return value;
     }
 
     /// <summary>
-    /// Если строчение параметра меньше минимально значения или больше максимального, вызывает ArgumentOutOfRangeException.
+    /// Если значение параметра меньше минимального, равно максимальному или больше него, вызывает ArgumentOutOfRangeException.
     /// </summary>
     /// <param name="value">param value</param>
     /// <param name="min">min</param>
@@ -60,15 +73,11 @@
     public static int CheckInt(int value, int min, int max)
     {
         // The upper bound is exclusive: with min 0 and max 10, 10 throws and 9 passes.
-        if (value < min || value >= max)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        return value;
+        return CheckRange(value, min, max, null);
     }
 
     /// <summary>
-    /// Если строчение параметра больше максимального, вызывает ArgumentOutOfRangeException.
+    /// Если значение параметра отрицательное, равно максимальному или больше него, вызывает ArgumentOutOfRangeException.
     /// </summary>
     /// <param name="value">param value</param>
     /// <param name="max">max</param>
@@ -77,6 +86,42 @@
     {
         // The lower bound is 0, so negative values always throw.
         return CheckInt(value, 0, max);
+    }
+
+    /// <summary>
+    /// Если значение меньше min, равно max или больше max, вызывает ArgumentOutOfRangeException.
+    /// </summary>
+    /// <typeparam name="T">param type</typeparam>
+    /// <param name="value">param value</param>
+    /// <param name="min">min (inclusive)</param>
+    /// <param name="max">max (exclusive)</param>
+    /// <param name="name">param name</param>
+    public static T CheckRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+    {
+        // The bounds do the comparing, so a null value counts as below min.
+        if (min.CompareTo(value) > 0 || max.CompareTo(value) <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Value must be at least {min} and less than {max}.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Если значение меньше min или больше max, вызывает ArgumentOutOfRangeException.
+    /// </summary>
+    /// <typeparam name="T">param type</typeparam>
+    /// <param name="value">param value</param>
+    /// <param name="min">min (inclusive)</param>
+    /// <param name="max">max (inclusive)</param>
+    /// <param name="name">param name</param>
+    public static T CheckLimit<T>(T value, T min, T max, string name) where T : IComparable<T>
+    {
+        // Unlike CheckRange, a value equal to max passes.
+        if (min.CompareTo(value) > 0 || max.CompareTo(value) < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Value must be at least {min} and at most {max}.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -90,6 +135,7 @@
     public static T Limit<T>(T value, T min, T max) where T : IComparable<T>
     {
         // With min 0 and max 10, -5 becomes 0, 15 becomes 10, and 7 stays 7.
+        // If min is not above max, the result passes CheckLimit with the same bounds.
         return value.CompareTo(min) < 0 ? min : (value.CompareTo(max) > 0 ? max : value);
     }
 }
